Loading a new picture zooms the camera fully out, but a leftover zoomed-in state stays: the number overlay stays shown and panning stays at half speed until the user pinches again. When the edges widen the zoom range, the overlay threshold also stays at its old value.

Resize is the only place that switches the zoomed-in state. When the size drops to _edgeSize or below, it sets _isShowing, fires OnSizeEdgePassed(true) and halves CameraSpeed. Crossing back above the threshold undoes those steps. SetMaxOrthoSize and SetEdges both jump mainCamera.orthographicSize straight to the maximum, but they never touch _isShowing. Take a minimum of 4 and a maximum of 24, so _edgeSize is 6, with a user zoomed to 5. _isShowing is true and CameraSpeed has gone from 0.5 to 0.25. The next import calls SetMaxOrthoSize(24), and the camera sits at 24 while the overlay stays up and the pan speed stays at 0.25. Nothing changes until a later pinch happens to pass through Resize above 6.

SetEdges has a second gap. When the horizontal extent is wider than _maxSize, it raises _maxSize but leaves _edgeSize alone, as its comment admits. With a width of 30, the maximum becomes 30 but the threshold stays at 6 instead of (30 - 4) / 10 + 4 = 6.6.

I want one small helper that performs the "leave the zoomed-in range" half of Resize's logic. It sets _isShowing to false, doubles CameraSpeed back, and fires OnSizeEdgePassed(false) when there is a listener. Both setters call it right after they zoom fully out. Running Resize's full check instead would also work, but the only possible direction here is outward, and Resize's block only restores the speed while a listener is attached. If the listener has gone, the helper still restores the speed, so the halving and doubling stay balanced. SetEdges also recomputes _edgeSize with the same formula SetMaxOrthoSize uses. That replaces the comment saying it does not.

The event now fires during an import, while the importer's own handler is subscribed. The handler probably just hides the numbers, but whether it is safe to call at that point still has to be checked. The maximum is above _edgeSize whenever it exceeds _minSize, and the importer sets the minimum and maximum before the edges. A test should zoom below the threshold and then call SetMaxOrthoSize. It should expect one false event, _isShowing false and CameraSpeed restored. It should also check that a wider SetEdges moves the threshold to 6.6 in the example above.

@@ -104,6 +104,8 @@
 
                 // With a minimum of 4 and a maximum of 24, the threshold is (24 - 4) / 10 + 4 = 6.
                 _edgeSize = (_maxSize - _minSize)/10 + _minSize;
+
+                LeaveSizeEdge();
             }
 
         }
@@ -115,13 +117,31 @@
             _topEdge = top;
             _bottomEdge = bottom;
 
-            // A horizontal extent wider than the current maximum raises the maximum and zooms
-            // fully out to it. _edgeSize is not recomputed here.
+            // A horizontal extent wider than the current maximum raises the maximum, moves the
+            // zoom threshold with it and zooms fully out to it.
             if (right - left > _maxSize)
             {
                 _maxSize = right - left;
+                _edgeSize = (_maxSize - _minSize)/10 + _minSize;
 
                 mainCamera.orthographicSize = _maxSize;
+                LeaveSizeEdge();
+            }
+        }
+
+        // Called after zooming straight out to _maxSize: switches the zoomed-in state off as
+        // Resize would, restoring the pan speed and notifying any listener.
+        void LeaveSizeEdge()
+        {
+            if (_isShowing)
+            {
+                _isShowing = false;
+                CameraSpeed *= 2;
+
+                if (OnSizeEdgePassed != null)
+                {
+                    OnSizeEdgePassed(false);
+                }
             }
         }
 
